Simplify the approval-state filter in the sheet list form. The three approval radio buttons each have their own CheckedChanged handler, yet all three do exactly the same thing. The mapping from the checked button to the approve flag is a block of assignments inside GetSqlWhereCondtions, away from those handlers. Whoever changes the filter has to keep several copies in step.

The filter's behaviour should be written once and be easy to find. Nothing may change for the user: the same flags reach the query, and every change of a radio button's checked state still queries immediately.

The approval filter has two halves. One half reacts to the user: rdoAll, rdoEn and rdoUn each subscribe to CheckedChanged with a handler of their own, and each handler body is the single call this.QueryData(). The other half reads the state back: GetSqlWhereCondtions declares a local approveFlag, fills it through an if/else chain over rdoEn and rdoUn, and then copies it into the ApproveFlag property of the SheetQueryParamsEntity it returns.

Nothing here gives a wrong result, so the cost is in maintenance. The three handlers differ only in name, and a reader has to compare them to learn that. If the reaction to a radio change ever needs another step, it has to go in three times, and missing one copy would make one button behave differently from the others. The flag mapping also takes up most of GetSqlWhereCondtions, although every other property shown in the initializer is a direct read of a control.

I want one handler, rdoApprove_CheckedChanged, attached to all three buttons. This works because none of the present handlers uses sender or its own button; the checked state is read only when the conditions are built. The subscriptions stay where they are in the setup code and keep the same new System.EventHandler form, so only the method name differs. A shared handler is ordinary Windows Forms practice, and the designer should accept it.

For the second half I move the mapping into a private method, GetApproveFlag, next to the shared handler. With early returns it needs neither the local variable nor the else branches. I considered a nested conditional expression inside the initializer, but that would squeeze three outcomes into one property line and leave no good place for the comment about the empty string. Storing the flag in each button's Tag would also work, but it would spread the values "1" and "0" over the setup code and need a search for the checked button, which is more machinery than three outcomes deserve.

Two examples show that the mapping holds. With rdoEn checked, the present chain takes its first branch and sets approveFlag to "1"; GetApproveFlag returns "1" from its first test, so ApproveFlag is "1" either way. With rdoAll checked, rdoEn.Checked and rdoUn.Checked are both false, so the present code falls through to string.Empty, and the new method reaches its last line and returns string.Empty as well. rdoUn gives "0" in both versions.

The edge case is a state where no button is checked. It gives an empty string today through the final else, and it must keep doing so, which is why the last return is unconditional and does not test rdoAll. The order of the tests also stays, rdoEn before rdoUn, so even an unexpected state with both checked would still give "1".

One thing I deliberately leave alone is how often the query runs. Moving the selection from one button to another normally raises CheckedChanged twice, once for the button that loses the check and once for the one that gains it, and today each event calls QueryData. The shared handler does the same. Ignoring the event from the unchecked button would be tempting now that there is a single place for it, but it would change when queries run, and that belongs in a separate decision. The new comment therefore says that the handler runs on every checked-state change.

The three old handlers are private, so no other class can call them by name, and their only subscriptions are the ones I redirect. The new names are private too; it still has to be checked that the base form has no accessible member called GetApproveFlag, because the compiler would then warn about hiding. A test should pin the flag for each checked button, "1", "0" and the empty string, plus the empty string when none is checked. It should also confirm that a change on each of the three buttons reaches QueryData, since a forgotten subscription is the most likely slip in this kind of change.

@@ -186,7 +186,7 @@
             this.rdoAll.TabIndex = 50;
             this.rdoAll.Text = "全部";
             this.rdoAll.UseVisualStyleBackColor = true;
-            this.rdoAll.CheckedChanged += new System.EventHandler(this.rdoAll_CheckedChanged);
+            this.rdoAll.CheckedChanged += new System.EventHandler(this.rdoApprove_CheckedChanged);
             // 
             // rdoEn
             // 
@@ -197,7 +197,7 @@
             this.rdoEn.TabIndex = 51;
             this.rdoEn.Text = "已审核";
             this.rdoEn.UseVisualStyleBackColor = true;
-            this.rdoEn.CheckedChanged += new System.EventHandler(this.rdoEn_CheckedChanged);
+            this.rdoEn.CheckedChanged += new System.EventHandler(this.rdoApprove_CheckedChanged);
             // 
             // rdoUn
             // 
@@ -210,7 +210,7 @@
             this.rdoUn.TabStop = true;
             this.rdoUn.Text = "未审核";
             this.rdoUn.UseVisualStyleBackColor = true;
-            this.rdoUn.CheckedChanged += new System.EventHandler(this.rdoUn_CheckedChanged);
+            this.rdoUn.CheckedChanged += new System.EventHandler(this.rdoApprove_CheckedChanged);
             // 
             // labelEx1
             // 
@@ -315,20 +315,11 @@
         /// </summary>
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
-            // rdoEn gives "1", rdoUn gives "0", and any other state, such as rdoAll checked, gives
-            // an empty string.
-            string approveFlag;
-            if (this.rdoEn.Checked)
-                approveFlag = "1";
-            else if (this.rdoUn.Checked)
-                approveFlag = "0";
-            else
-                approveFlag = string.Empty;
             return new SheetQueryParamsEntity
             {
                 BeginDate = this.ucdtStart.DateValue.ToString(),//条件里日期格式转换
                 EndDate = this.ucdtEnd.DateValue.ToString(),
-                ApproveFlag = approveFlag,
+                ApproveFlag = this.GetApproveFlag(),
                 BranchNo = this.ucSearchBranchNo.Value.Trim(),
                 SheetNo = this.ucSearchCheckNo.Value.Trim()
             };
@@ -339,20 +330,23 @@
         #region Methods Events
 
         /// <summary>
-        /// Each radio handler queries again as soon as a checked state changes; the new state is
-        /// read back through GetSqlWhereCondtions.
-        /// </summary>
-        private void rdoAll_CheckedChanged(object sender, EventArgs e)
-        {
-            this.QueryData();
-        }
-
-        private void rdoUn_CheckedChanged(object sender, EventArgs e)
-        {
-            this.QueryData();
-        }
-
-        private void rdoEn_CheckedChanged(object sender, EventArgs e)
+        /// Approve flag for the checked radio button: rdoEn gives "1", rdoUn gives "0", and any
+        /// other state, such as rdoAll checked, gives an empty string.
+        /// </summary>
+        private string GetApproveFlag()
+        {
+            if (this.rdoEn.Checked)
+                return "1";
+            if (this.rdoUn.Checked)
+                return "0";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shared by rdoAll, rdoUn and rdoEn: queries again on every checked state change; the new
+        /// state is read back through GetSqlWhereCondtions.
+        /// </summary>
+        private void rdoApprove_CheckedChanged(object sender, EventArgs e)
         {
             this.QueryData();
         }
